The level scene builder configures several components by looking them up again instead of using what it already holds. The ship's core trigger, every projectile's collider and the tutorial teleporter's sound are added and then fetched a second time with GetComponent. The HUD sets thirteen of its UIController fields through reflection on a list of field names, so a misspelt or renamed field only shows up when a level is built. The builder should use the references it creates directly, so the compiler checks these bindings. The scenes it builds should stay the same.

In three places the builder writes a component in two steps. First it calls AddComponent and sets one property on the result. Then it calls GetComponent on the same object to set a second property. This happens for the ship core's BoxCollider (isTrigger, then size copied from the hull), for each projectile prefab's SphereCollider (isTrigger, then a radius of 0.25) and for the teleporter's AudioSource (the Teleport clip, then playOnAwake off). AddComponent already returns the component, so the second lookup is needless work. It also reads as if it might fetch some other component. It would, if the object ever carried two of that type: GetComponent returns the first one, not necessarily the one just added. The same file already shows the clearer form. Ship keeps the hull in a local before sizing it, does the same for the boost AudioSource, and Pickup keeps its SphereCollider in a local called area.

The HUD is a larger case of the same thing. Hud has the UIController in hand as ui. Even so, it fills WeaponCool, WeaponHot, HealthBar, BoostBar, BoostBarDisable, ScoreMultiBar, WeaponSet, ProgressBar and Thermometer by looping over their names as strings. For each name it calls typeof(UIController).GetField(n).SetValue. It fills ScoreText, MoneyText, EndMessage and TimeMessage with a second loop of the same kind. The value stored each time is the GameObject of a new child that carries a UISprite or a UILabel. If one of those strings stops matching a field, GetField returns null and SetValue throws a NullReferenceException. That would happen while building any level scene, tutorials and bosses included, and no compile would catch it. Renaming a field in UIController with an IDE would also miss these strings. The fields right below the loops, PointsNeeded2, PauseWindow, TalkWindow and the rest, are already assigned directly, so the HUD uses two styles for one task.

I plan to write each of the thirteen fields as its own assignment. To keep them readable, I will add a small generic helper that makes a named child of a parent, adds a component of the requested type and returns the child's GameObject. Today the chain is Builders.Child(...).AddComponent<UISprite>().gameObject, which adds a component only to walk back to the object that owns it. The helper says what is wanted: a GameObject holding a widget. The assignments read ui.WeaponCool = Widget<UISprite>(hud, "WeaponCool") and so on, with UILabel for the four text fields. The helper goes at the end of the class, beside Hud, which is its only user.

There are other ways to do this. One is to keep the loops and add a check that GetField found something. That would only turn one runtime failure into a clearer runtime failure, and the strings would still be invisible to renames. Another is nameof on each field inside the string arrays. That catches typos, but it leaves reflection where a plain assignment does the job. Direct assignment is shorter to read than either, and it matches the rest of Hud.

I am deliberately leaving the reflection over PlayerShipBuild in Ship alone. That loop does not list names. It makes an inactive child for every public GameObject field the type has, whatever they are. Its point is to cover all such fields without this file naming them, and writing them out would tie the builder to that list. The HUD loops have no such purpose, since they name every field by hand anyway.

Order matters here because Builders.Child appends children to the HUD in call order. Some NGUI layout or a test may index them. I will keep the thirteen assignments in the same order as the two arrays: the nine sprites first, then the four labels. Each child is created, given its component and stored in the same sequence as today. The child names stay equal to the field names, because the helper receives the same strings the loops used.

For the field types, the loops stored a GameObject through SetValue, which would have thrown for a field that cannot take a GameObject. So those fields probably are GameObject fields, and direct assignment of the helper's result compiles against them. The compiler confirms this the first time it builds. If one of them had a narrower type, the build would now fail at once, where before the scene would have failed at load.

Two examples. For "WeaponCool", today the HUD gains a child named WeaponCool with a UISprite, and ui.WeaponCool holds that child through reflection. After the change the same child with the same component lands in ui.WeaponCool by assignment. For a mistyped "WeaponCol", today every level scene throws a NullReferenceException inside Hud, after the startup, cameras and level prefab have already been made. After the change the same mistake is a compile error naming the missing member. For the projectiles, Bullet1 through Bullet39 and Missile1 through Missile17 each still get a trigger SphereCollider of radius 0.25. The only difference is that the collider is held in a local named area, as Pickup already does.

The new locals are named so they do not clash with anything in scope. I use core in Ship, area inside the projectile loop, where p, body and shot are also declared, and sound in Tutorial, in the style of boost in Ship. Nothing outside this class changes. Register, Build and the public constants keep their signatures. The demo scenes and tests call Build with level names and read BossX, FinishX, SegmentLength, Segments and Worlds, and they get the same scenes. System.Reflection and System.Linq are still used by Ship, so the imports stay.

A test for this can be small. Build a level scene, take its UIController and assert that each of the thirteen fields refers to a child of the HUD with the same name. The nine sprite fields should carry a UISprite and the four text fields a UILabel. It should also check that the ship core's collider is a trigger with the hull's size, and that the teleporter's AudioSource does not play on awake.

@@ -170,8 +170,9 @@
 		player.shipsCore.layer = LevelLayers.PlayerCore;
 		// The hull's shape, so it meets the ground and the rocks that stop the hull (held at the physics' skin depth in them),
 		// from any side; a ray that reaches both at once takes the hull, which comes first.
-		player.shipsCore.AddComponent<BoxCollider>().isTrigger = true;
-		player.shipsCore.GetComponent<BoxCollider>().size = hull.size;
+		var core = player.shipsCore.AddComponent<BoxCollider>();
+		core.isTrigger = true;
+		core.size = hull.size;
 		player.shipsCore.AddComponent<KillThisPlayerOnTrigger>();
 
 		player.bullet = Projectiles("Bullet", 39, P.Effect("Bullet Explosion", 0.5f), pools);
@@ -197,8 +198,9 @@
 			Rigidbody body = p.AddComponent<Rigidbody>();
 			body.useGravity = false;
 			body.drag = 1f;
-			p.AddComponent<SphereCollider>().isTrigger = true;
-			p.GetComponent<SphereCollider>().radius = 0.25f;
+			var area = p.AddComponent<SphereCollider>();
+			area.isTrigger = true;
+			area.radius = 0.25f;
 			var shot = p.AddComponent<PlayerProjectile>();
 			shot.myRigidbody = body;
 			shot.poolName = p.name;
@@ -302,8 +304,9 @@
 		}
 		if (!first) return;
 		var teleporter = new GameObject("Teleporter");
-		teleporter.AddComponent<AudioSource>().clip = Builders.Clip("Teleport", 1f);
-		teleporter.GetComponent<AudioSource>().playOnAwake = false;
+		AudioSource sound = teleporter.AddComponent<AudioSource>();
+		sound.clip = Builders.Clip("Teleport", 1f);
+		sound.playOnAwake = false;
 		var pads = teleporter.AddComponent<Teleporter>();
 		pads.teleportA = Pad(teleporter, "TeleportA", new Vector3(50f, -4f, 0f));
 		pads.teleportB = Pad(teleporter, "TeleportB", new Vector3(58f, 4f, 0f));
@@ -339,10 +342,19 @@
 	{
 		var hud = new GameObject("HUD");
 		var ui = hud.AddComponent<UIController>();
-		foreach (string n in new[] { "WeaponCool", "WeaponHot", "HealthBar", "BoostBar", "BoostBarDisable", "ScoreMultiBar", "WeaponSet", "ProgressBar", "Thermometer" })
-			typeof(UIController).GetField(n).SetValue(ui, Builders.Child(hud, n).AddComponent<UISprite>().gameObject);
-		foreach (string n in new[] { "ScoreText", "MoneyText", "EndMessage", "TimeMessage" })
-			typeof(UIController).GetField(n).SetValue(ui, Builders.Child(hud, n).AddComponent<UILabel>().gameObject);
+		ui.WeaponCool = Widget<UISprite>(hud, "WeaponCool");
+		ui.WeaponHot = Widget<UISprite>(hud, "WeaponHot");
+		ui.HealthBar = Widget<UISprite>(hud, "HealthBar");
+		ui.BoostBar = Widget<UISprite>(hud, "BoostBar");
+		ui.BoostBarDisable = Widget<UISprite>(hud, "BoostBarDisable");
+		ui.ScoreMultiBar = Widget<UISprite>(hud, "ScoreMultiBar");
+		ui.WeaponSet = Widget<UISprite>(hud, "WeaponSet");
+		ui.ProgressBar = Widget<UISprite>(hud, "ProgressBar");
+		ui.Thermometer = Widget<UISprite>(hud, "Thermometer");
+		ui.ScoreText = Widget<UILabel>(hud, "ScoreText");
+		ui.MoneyText = Widget<UILabel>(hud, "MoneyText");
+		ui.EndMessage = Widget<UILabel>(hud, "EndMessage");
+		ui.TimeMessage = Widget<UILabel>(hud, "TimeMessage");
 		ui.PointsNeeded2 = Builders.Child(hud, "PointsNeeded2").AddComponent<UILabel>();
 		ui.PointsNeeded2.gameObject.AddComponent<UITweener>();
 		ui.PointsNeeded3 = Builders.Child(hud, "PointsNeeded3").AddComponent<UILabel>();
@@ -361,4 +373,12 @@
 		ui.BossBar = bossBar;
 		bossBar.transform.SetParent(hud.transform, false);
 	}
+
+	/// <summary>A child of parent called name carrying a new T: the HUD widgets whose UIController fields hold the GameObject.</summary>
+	static GameObject Widget<T>(GameObject parent, string name) where T : Component
+	{
+		GameObject widget = Builders.Child(parent, name);
+		widget.AddComponent<T>();
+		return widget;
+	}
 }
